ParameterInfo knows the interface type and CLR type of every pump parameter, but nothing in it helps with values. A caller that has a number of another integer type, or text from a settings screen, must work out for itself whether it fits and how to convert it, and a known parameter can only be found by its ID.

Known parameters should also be findable by name, ignoring case. Any parameter should state what it accepts, turn a suitable number or text into its exact CLR type, reject anything else with a clear argument error, and give values back as culture-independent text. Existing lookups and construction must keep working unchanged.

ParameterInfo is the one place that pairs a parameter with its interface type and a CLR type. The constructor's switch turns UInt8 into byte, Int8 into SByte and so on, and then the knowledge stops. The object can say that a value ought to be a byte, but it cannot say whether 300 is acceptable or turn the text "128" into that byte.

This matters because a value for a parameter travels as a plain object. SetParameterCommand takes an object next to the ParameterId and switches on the interface type, so the compiler never checks that the two belong together. An int literal boxed into an object cannot be unboxed as a byte, even when its number is 128. Whoever supplies the value probably has to get the exact type right beforehand, with no help from the metadata.

The second gap is the lookup. The predefined table is a private dictionary keyed by ParameterId. Each entry does carry a name taken from the enum member, yet the only way in is by ID. A settings screen or text file that holds names has to go through the enum itself, although the names already sit in the entries.

I could put the checks into the commands instead, since they already branch on the interface type. That would repeat the type ranges beside a switch that exists here, and a user interface could only learn that a value is bad by building a command. The metadata object is the better home, because it also serves entries that GetParameterInfoCommand creates from pump replies: they pass through the same constructor and so gain the same abilities.

The bounds belong in the constructor's switch, next to the CLR type they follow from. Each integer case sets MinValue and MaxValue from the constants of its own type, so there are no hand-typed limits to get wrong. I keep them as long?, which is wide enough for UInt32 and for the signed types, and the text case simply leaves both null. The default branch still throws before any property is set.

I deliberately do not add tighter limits per parameter. It is tempting to say that some display setting stops at a certain level, but nothing in this code states such a limit, and a wrong guess would refuse values the pump takes. The interface type is what the code actually knows, so that is all I enforce.

ConvertValue does the main work. For a text parameter it accepts only a string and returns it untouched; I do not want a number to become text silently, because that usually means the wrong parameter was picked. For a numeric parameter it obtains a whole number, compares it with the two bounds, and changes it to the CLR type in Type. The result can then be unboxed directly.

The intermediate number is a decimal rather than a long. A UInt64 above the long range would make a conversion to long overflow with a different exception, while decimal holds every built-in integer type and lets the range check give the answer. Text such as "99999999999999999999" also parses as a decimal and is then reported as out of range. Text too long even for decimal fails to parse, and ends in an ArgumentException with the same message.

Floating-point numbers, decimals, booleans and characters are refused. Rounding 12.5 to a neighbour would hide a mistake, and treating true as 1 would be a convention that I cannot derive from the interface types. Text is parsed with the integer number style and the invariant culture, so surrounding blanks and a leading sign are fine, while "12.5" is not. The outcome therefore does not depend on the regional settings of the computer.

Take DisplayContrast, which is registered as UInt8. Today its entry offers typeof(byte) and the interface type but no check of values, so an int 128, the text "128" and an int 300 all look the same to it. With the new behaviour the first two both come back as the byte 128. The value 300 raises an ArgumentOutOfRangeException whose message says that DisplayContrast expects a whole number from 0 to 255. The text "high" raises an ArgumentException with that same sentence.

All rejections derive from ArgumentException, which is also what the constructor throws for an unknown type, so a caller can catch a single type. Null gets ArgumentNullException. The sentence is built from ExpectedValue, which is readable on its own, so a screen can show the permitted range before the user types anything. FormatValue runs through ConvertValue first and then writes invariant text, which means that whatever it returns can be read back by the same parameter.

For names I keep a second dictionary with an ordinal, case-insensitive comparer, filled in AddParameter together with the first one. Both hold the same instance, so looking up "displaycontrast" gives the very object that ParameterId.DisplayContrast gives. An unknown name returns null, just as an unknown ID does, while a null name is refused by the dictionary itself. One consequence is that two predefined names differing only in case would now fail in the static constructor, and its comment has to say so.

Existing callers should not notice any of this. The constructor keeps its parameters, GetParameter by ID keeps its body, and the new overload takes a string, so a ParameterId argument cannot be confused with it. The commands do not begin to validate by themselves; letting SetParameterCommand call the conversion is a sensible follow-up, but it changes what that command throws and deserves its own decision.

Tests should pin the edges of each integer type: the minimum and maximum convert to exactly the CLR type, and one step beyond is refused. They should also cover a UInt64 at its maximum, a negative number for UInt8, text under a culture with different number signs, a number given to a text parameter, and a round trip through FormatValue. For the lookup, it is enough to check that name and ID yield the same instance, that case is ignored and that an unknown name gives null.

@@ -2,11 +2,13 @@
  * Holds the parameter service endpoint and the metadata for pump parameters. ParameterService is a
  * lazily created singleton that registers itself with the ServiceManager under SAPI 25 on first
  * access, and it defines the request and answer opcode constants. ParameterInfo pairs a parameter
- * ID and name with its interface type and the matching CLR type. A static table of known
- * parameters is built once in the static constructor and is looked up through GetParameter.
+ * ID and name with its interface type, the matching CLR type and the range of that type. It also
+ * converts values to the CLR type and back to text. The static tables of known parameters are
+ * built once in the static constructor and are looked up by ID or by name through GetParameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Symelor.Garlenor.PumoriController.Services.Parameter
 {
@@ -63,8 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes one pump parameter and the values it can take. The accepted range follows from the
+    /// interface type alone; the pump may still refuse a value that lies within it.
+    /// </summary>
     internal class ParameterInfo
     {
+        // Bekannte Parameter nach Name (ohne Beachtung der Groß-/Kleinschreibung)
+        private static Dictionary<string, ParameterInfo> PredefinedParametersByName
+        {
+            get;
+            set;
+        }
+
         // Liste der bekannten Parameter
         private static Dictionary<ParameterId, ParameterInfo> PredefinedParameters
         {
@@ -74,11 +87,13 @@
 
         /// <summary>
         /// Runs once before ParameterInfo is first used. Each entry is named after its enum member
-        /// via ToString. Adding the same ID twice would make Dictionary.Add throw.
+        /// via ToString. Adding the same ID twice, or two names that differ only in case, would make
+        /// Dictionary.Add throw.
         /// </summary>
         static ParameterInfo()
         {
             PredefinedParameters = new Dictionary<ParameterId, ParameterInfo>();
+            PredefinedParametersByName = new Dictionary<string, ParameterInfo>(StringComparer.OrdinalIgnoreCase);
             AddParameter(ParameterId.DisplayContrast, InterfaceType.UInt8);
             AddParameter(ParameterId.KeyClick, InterfaceType.UInt8);
             AddParameter(ParameterId.DisplayBacklight, InterfaceType.UInt8);
@@ -123,6 +138,32 @@
             private set;
         }
 
+        // Kleinster Wert des Typs (null bei Text)
+        internal long? MinValue
+        {
+            get;
+            private set;
+        }
+
+        // Größter Wert des Typs (null bei Text)
+        internal long? MaxValue
+        {
+            get;
+            private set;
+        }
+
+        // Beschreibung der erlaubten Werte, z.B. für Eingabehilfen und Fehlermeldungen
+        internal string ExpectedValue
+        {
+            get
+            {
+                if (MinValue == null)
+                    return "text";
+
+                return String.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", MinValue, MaxValue);
+            }
+        }
+
         // Id
         internal ParameterId Id
         {
@@ -142,26 +183,39 @@
         {
             // Maps the interface type to the CLR type used for values, so UInt8 becomes byte and
             // Int8 becomes SByte. Any other value, such as an unlisted byte cast from a pump
-            // reply, throws ArgumentException before any property is set.
+            // reply, throws ArgumentException before any property is set. The integer types also
+            // set their bounds, which stay null for text.
             switch (interfaceType)
             {
                 case InterfaceType.UInt8:
                     this.Type = typeof(byte);
+                    this.MinValue = byte.MinValue;
+                    this.MaxValue = byte.MaxValue;
                     break;
                 case InterfaceType.UInt16:
                     this.Type = typeof(UInt16);
+                    this.MinValue = UInt16.MinValue;
+                    this.MaxValue = UInt16.MaxValue;
                     break;
                 case InterfaceType.UInt32:
                     this.Type = typeof(UInt32);
+                    this.MinValue = UInt32.MinValue;
+                    this.MaxValue = UInt32.MaxValue;
                     break;
                 case InterfaceType.Int8:
                     this.Type = typeof(SByte);
+                    this.MinValue = SByte.MinValue;
+                    this.MaxValue = SByte.MaxValue;
                     break;
                 case InterfaceType.Int16:
                     this.Type = typeof(Int16);
+                    this.MinValue = Int16.MinValue;
+                    this.MaxValue = Int16.MaxValue;
                     break;
                 case InterfaceType.Int32:
                     this.Type = typeof(Int32);
+                    this.MinValue = Int32.MinValue;
+                    this.MaxValue = Int32.MaxValue;
                     break;
                 case InterfaceType.String:
                     this.Type = typeof(String);
@@ -175,12 +229,78 @@
             this.InterfaceType = interfaceType;
         }
 
+        /// <summary>
+        /// Converts a value to exactly the CLR type in Type. Numeric parameters take any integer type
+        /// or text, text parameters take only strings. Everything else throws ArgumentException.
+        /// </summary>
+        internal object ConvertValue(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (this.InterfaceType == InterfaceType.String)
+            {
+                if (value is string)
+                    return value;
+
+                throw new ArgumentException(GetValueMessage(), "value");
+            }
+
+            decimal number = ToWholeNumber(value);
+            if (number < MinValue || number > MaxValue)
+                throw new ArgumentOutOfRangeException("value", GetValueMessage());
+
+            return Convert.ChangeType(number, this.Type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a value as culture-independent text that ConvertValue can read back.
+        /// </summary>
+        internal string FormatValue(object value)
+        {
+            return Convert.ToString(ConvertValue(value), CultureInfo.InvariantCulture);
+        }
+
+        // Ganzzahl aus einem Zahlentyp oder Text lesen
+        private decimal ToWholeNumber(object value)
+        {
+            // Decimal holds every integer type including UInt64, so numbers that are far too large
+            // reach the range check instead of overflowing here.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    decimal number;
+                    if (Decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    break;
+            }
+
+            throw new ArgumentException(GetValueMessage(), "value");
+        }
+
+        // Fehlermeldung für unpassende Werte
+        private string GetValueMessage()
+        {
+            return Name + " expects " + ExpectedValue + ".";
+        }
+
         // Hinzufügen eines Parameters in die Liste der vordefinierten Parameter
         private static void AddParameter(ParameterId parameterId, InterfaceType type)
         {
             // Builds each entry through the same constructor, so every predefined type has to be
             // one that the switch handles.
-            PredefinedParameters.Add(parameterId, new ParameterInfo(type, parameterId, parameterId.ToString()));
+            ParameterInfo parameter = new ParameterInfo(type, parameterId, parameterId.ToString());
+            PredefinedParameters.Add(parameterId, parameter);
+            PredefinedParametersByName.Add(parameter.Name, parameter);
         }
 
 
@@ -194,5 +314,15 @@
 
             return null;
         }
+
+        // Zugriff auf vordefinierte Parameter über den Namen
+        internal static ParameterInfo GetParameter(string name)
+        {
+            // Returns the same shared instance as the lookup by ID, or null for unknown names.
+            if (PredefinedParametersByName.ContainsKey(name))
+                return PredefinedParametersByName[name];
+
+            return null;
+        }
     }
 }
